The RPL reader messages are handed out as raw format strings, so every place that raises one has to know how many values it takes, in what order and of what type. A record code passed as text loses its hex form without any warning, and a list of expected record codes comes out as a type name unless the caller joins it first. We want finished, correctly filled text available for each message that has placeholders, with record codes always shown in hex. The existing message properties and their texts must stay as they are.

Each of these properties returns what StringsManager.GetString gives for its own accessor, with an English template as the second argument. What comes back is still a template: "Unsupported RPL version {0}." or "Unexpected record [0x{0:X2}], one of following records expected: [{1}]." Nothing near the properties fills the placeholders, so that work falls to whoever raises the message.

The property type is plain string, so the compiler cannot help. Nothing in the signature says that RplReaderValueNotExists needs two values and RplReaderInvalidRplSize needs one. If a caller formats RplReaderValueNotExists with only a record name, string.Format throws a FormatException, and the reader's real complaint is replaced by an unrelated one. If a caller forgets to format at all, the user sees a literal {0}.

The hex placeholders are the subtler trap. {0:X2} does what it should only for an integer. A string ignores the format specifier entirely, so passing "10" to RplReaderInvalidChildRecord gives "Unsupported child record [0x10].", which reads as code 16 when the code is really 10. An enum value fares no better: enum formatting does not accept X2 and throws. Neither mistake is visible at the call site.

RplReaderUnexpectedRecord has a problem of its own. Its second placeholder stands for a list, and the template says nothing about how that list is written. Take code 10 with an int array holding 16 and 17 passed as the second value. Today string.Format produces "Unexpected record [0x0A], one of following records expected: [System.Int32[]]." A caller has to join the codes by hand, and each one is free to choose decimal or hex.

So I want one method per template that has placeholders, sitting directly after its property and named with a Format prefix. There are seven such templates. RplReaderReportRecNotFound is "Report record not found." and has nothing to fill, so it is already finished text and a method for it would only be a second name for the same thing.

The alternative that suggests itself is a single general helper taking a template and a params object array. That would save lines but fix nothing: it is string.Format under another name, with the count, order and type of the values just as unchecked. The value here is in the signatures, so each message needs its own. Changing the properties themselves into methods is out as well, because anything that reads them as strings today would stop compiling.

For the parameter types I use int wherever the template shows a code. A byte read from a stream widens to int implicitly and prints the same two digits, while a string no longer compiles and an enum needs an explicit cast. Taking byte instead would force casts on callers that hold the code in an int. For the names, the size text and the stream prefix I take string, since those are words to be quoted as they are. The version stays object, because it may be a Version, a string or a number, and its plain text form is what the message needs.

The expected codes arrive as a params int array, and a small private method, JoinCodes, writes each one as 0x followed by at least two uppercase digits, separated by a comma and a space. That matches how the same sentence already shows the offending code, so the two can be compared at a glance. With 10 as the found code and 16 and 17 as the expected ones, FormatRplReaderUnexpectedRecord returns "Unexpected record [0x0A], one of following records expected: [0x10, 0x11]." That assumes the English template is in use.

For the child record, FormatRplReaderInvalidChildRecord(10) returns "Unsupported child record [0x0A].", and the call with "10" in quotes is rejected by the compiler instead of printing the wrong code. That moves the mistake from a misleading error message to a build failure, which is where I want it.

The new methods must not upset how the messages are looked up. GetCurrentMethod runs inside each getter, so the accessor it reports is the getter's own, whoever calls it. If I called StringsManager.GetString from a Format method with GetCurrentMethod, it would pass the Format method instead, and the lookup would probably miss any translated text. So each new method reads the property and never repeats the template. This also keeps the English wording in one place for each message in this class.

On culture, I call string.Format without a provider, which means the current culture. That is what a direct string.Format call on the property does, so moving a caller over does not change how a numeric version prints. Passing the UI culture would be a behaviour change, and on older frameworks a neutral UI culture cannot be used for formatting at all. The hex digits do not depend on culture in either case.

A few edges are worth settling. A code above 255 prints with as many digits as it needs, because X2 is a minimum width, so 256 shows as 0x100. A negative int such as the -1 that Stream.ReadByte returns at the end prints as 0xFFFFFFFF, just as the template does now. Calling the unexpected record method with no expected codes leaves the brackets empty, which is odd but truthful. A byte array does not convert to an int array, so a caller holding one has to convert it, and the compiler says so.

Nothing that exists changes: the getters, their names and their texts stay put, and the new methods are purely additional. Code in the reader that formats these templates itself keeps working and can move over gradually. Where such code joins the expected codes in some other form, moving it would alter the wording a user sees, so that has to be checked call by call.

A test should pin the finished text for all seven messages with the English templates in force. The most useful cases are a code below 16, to prove the padding, and the expected list with none, one and several codes, to prove the separator. Another check worth having is that the text from FormatRplReaderValueNotExists for a record name and 255 equals string.Format over the property with the same two values and contains [0xFF], so the argument order cannot be swapped unnoticed.

@@ -144,29 +144,122 @@
 			get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Unsupported RPL version {0}."); }
 		}
 
+		/// <summary>
+		/// Returns RplReaderUnsupportedRPLVersion with its placeholder filled, for example
+		/// "Unsupported RPL version 10.6.".
+		/// </summary>
+		/// <remarks>
+		/// This and the other Format methods read the property rather than repeat its text, so the
+		/// accessor handed to StringsManager stays that of the property. They format with the
+		/// current culture, as a direct string.Format call on the property does.
+		/// </remarks>
+		/// <param name="version">The version that was found, shown in its plain text form.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatRplReaderUnsupportedRPLVersion(object version)
+		{
+			return string.Format(RplReaderUnsupportedRPLVersion, version);
+		}
+
 		public static string RplReaderInvalidRplRecord
 		{
 			get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Invalid {0} record."); }
 		}
 
+		/// <summary>
+		/// Returns RplReaderInvalidRplRecord with its placeholder filled, for example
+		/// "Invalid Report record.".
+		/// </summary>
+		/// <param name="recordName">The name of the record, not its code.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatRplReaderInvalidRplRecord(string recordName)
+		{
+			return string.Format(RplReaderInvalidRplRecord, recordName);
+		}
+
 		public static string RplReaderInvalidRplSize
 		{
 			get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Invalid RplSize: [{0}]."); }
 		}
 
+		/// <summary>
+		/// Returns RplReaderInvalidRplSize with its placeholder filled, for example
+		/// "Invalid RplSize: [12xy].".
+		/// </summary>
+		/// <param name="sizeText">The size exactly as it was read.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatRplReaderInvalidRplSize(string sizeText)
+		{
+			return string.Format(RplReaderInvalidRplSize, sizeText);
+		}
+
 		public static string RplReaderInvalidChildRecord
 		{
 			get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Unsupported child record [0x{0:X2}]."); }
 		}
 
+		/// <summary>
+		/// Returns RplReaderInvalidChildRecord with its placeholder filled, so a code of 10 gives
+		/// "Unsupported child record [0x0A].".
+		/// </summary>
+		/// <param name="recordCode">
+		/// The code of the child record. It is an integer because {0:X2} has no effect on a string
+		/// and fails on an enum value.
+		/// </param>
+		/// <returns>The finished message.</returns>
+		public static string FormatRplReaderInvalidChildRecord(int recordCode)
+		{
+			return string.Format(RplReaderInvalidChildRecord, recordCode);
+		}
+
 		public static string RplReaderUnexpectedRecord
 		{
 			get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Unexpected record [0x{0:X2}], one of following records expected: [{1}]."); }
 		}
 
+		/// <summary>
+		/// Returns RplReaderUnexpectedRecord with both placeholders filled. The expected codes are
+		/// written in the same hex form as the unexpected one, so 16 and 17 appear as
+		/// [0x10, 0x11].
+		/// </summary>
+		/// <param name="recordCode">The code of the record that was found.</param>
+		/// <param name="expectedCodes">The codes that would have been accepted, in display order.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatRplReaderUnexpectedRecord(int recordCode, params int[] expectedCodes)
+		{
+			return string.Format(RplReaderUnexpectedRecord, recordCode, JoinCodes(expectedCodes));
+		}
+
+		/// <summary>
+		/// Writes record codes as a comma-separated list, each with the 0x prefix and at least two
+		/// uppercase hex digits. No codes give an empty string.
+		/// </summary>
+		static string JoinCodes(int[] codes)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (int code in codes)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append("0x");
+				sb.Append(code.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
 		public static string RplReaderInvalidStreamPrefix
 		{
 			get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "RPL stream should start with \"{0}\" prefix."); }
+		}
+
+		/// <summary>
+		/// Returns RplReaderInvalidStreamPrefix with its placeholder filled. The message already
+		/// puts the prefix in double quotes, so it is passed without them.
+		/// </summary>
+		/// <param name="expectedPrefix">The prefix the stream should have started with.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatRplReaderInvalidStreamPrefix(string expectedPrefix)
+		{
+			return string.Format(RplReaderInvalidStreamPrefix, expectedPrefix);
 		}
 
 		public static string RplReaderReportRecNotFound
@@ -188,6 +281,18 @@
 			get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "RPL record [{0}] has no value with code [0x{1:X2}]."); }
 		}
 
+		/// <summary>
+		/// Returns RplReaderValueNotExists with both placeholders filled, so the record "Report"
+		/// and a code of 255 give "RPL record [Report] has no value with code [0xFF].".
+		/// </summary>
+		/// <param name="recordName">The name of the record that was searched.</param>
+		/// <param name="valueCode">The code of the value that is missing from it.</param>
+		/// <returns>The finished message.</returns>
+		public static string FormatRplReaderValueNotExists(string recordName, int valueCode)
+		{
+			return string.Format(RplReaderValueNotExists, recordName, valueCode);
+		}
+
 		#endregion
 	}
 }
